Deleting rows gets disproportionately slow as the number of rows in one delete grows. Restoring each row's saved values after the delete searches through the rows saved before it, so a large cascading delete does quadratic work. Every row's delete action also sets up storage that only the root ever uses, and a row reached twice has its values copied again for nothing. Restoring a row should cost about the same however many rows are deleted, and a single-row delete should stay light. Which values each row gets back must not change.

The delete action works in phases. In Before it validates the row and saves a copy of its values on the root item of the tree, in Execute it deletes the row, and in After it fetches the saved values and hands them to SetItemArray. So each row visited by After needs one lookup in the root's store, and the cost of that lookup decides how the whole delete scales.

Today that lookup is a linear search. RowSnapshotStore keeps two parallel ArrayLists, and Fetch calls IndexOf on the list of rows, then reads the same position in the list of value arrays. IndexOf starts from the beginning every time, so a row saved late pays for every row saved before it. Nothing in the store shortens that search or remembers where the previous one ended.

The numbers make this plain. Suppose a cascade deletes 1,000 distinct rows and After visits each once. The first saved row is found after one comparison and the last after 1,000, which adds up to 500,500 comparisons in total, whatever order After uses. With 10,000 rows the sum is 50,005,000. Ten times the rows costs about a hundred times the searching, and none of it contributes to the result.

There is a second, smaller waste in the same place. The snapshots field has an initializer, so every RowSnapshotAction creates a RowSnapshotStore with two ArrayLists, yet Apply only ever touches root.snapshots. In the 1,000-row case, with one item per row, that is 1,000 stores and 2,000 lists, of which one store and two lists are used. The field should stay empty until the root actually saves something.

The third waste concerns a row that comes through Before more than once. The comment on Store says that such a row keeps both entries while Fetch returns the first. The second copy from ItemArray is therefore dead weight from the moment it is made: it takes an allocation and a slot in both lists, and no fetch can ever reach it. I can ask whether the row is already saved and leave ItemArray alone if it is.

The obvious remedy for the search is a table keyed by row, and Hashtable fits because the file already imports System.Collections and uses its non-generic types. A generic dictionary would work as well but needs another import and gains little here, since both key and value are reference types and nothing gets boxed. The only visible cost is the cast on the way out, which Fetch already has.

I consider keeping the lists and remembering the last position found, on the theory that After walks the rows in the order Before saved them. That would be cheap when the theory holds, but it ties the store to the traversal order of the action framework, and any mismatch falls back to the same linear search. Keeping the position on each action item has a similar weakness, because it assumes the same item serves both phases. A keyed lookup needs neither assumption.

A Hashtable is heavier than necessary for a delete of one row, which is probably the most common case. So the store holds its first row and that row's values in plain fields and creates the table only when a second, different row arrives. For a single row A with values 1 and "x", the present code allocates two lists, grows both and searches one. The new code sets two fields, and Fetch answers after one equality check. For the 1,000-row cascade, Fetch makes that one check and then at most one table lookup per row, so the work grows in step with the rows.

First-wins behaviour has to be kept deliberately, because a table makes it easy to lose. Assigning through the Hashtable indexer would let a later save overwrite an earlier one, and After would then restore different values. Take A saved with 1 and "x", then offered again with 2 and "y". Today both arrays sit in the lists and Fetch returns 1 and "x", because IndexOf finds position 0. In the new store the second offer is ignored, so Fetch still returns 1 and "x". In the action itself the second array is not even read.

That means the presence check happens in two places: once in the action before it reads ItemArray, and once inside Store. I accept the repetition. The first check avoids the copy, and the second lets Store keep its promise for any caller without relying on that caller to ask first. Both are constant-time, so the scaling is unaffected, and Store and Fetch keep their signatures.

Error handling in Before must stay as it is. ValidateRow still runs on every visit, including a repeated one, and it still runs before anything is saved. Saving stays inside the same try block, so a failure while reading the values is still wrapped as DataActionCanceledException for the table. If that read throws on the very first row, the root may be left with an empty store, but an empty store answers a fetch with null exactly as a missing one does.

The missing-snapshot case needs care now that the root's store can be null. If After runs for a row when nothing was saved, the present code gets null from Fetch and passes it to SetItemArray. The new code has to pass null there too, both when no store exists and when the store exists but lacks the row. A null key, which Hashtable would reject, is not a practical concern: Before calls ValidateRow on the row before saving it, and After calls SetItemArray on the same row it looks up.

One assumption deserves a check outside this code. IndexOf relies on Equals alone, while Hashtable also relies on GetHashCode, and the row is deleted between the save and the fetch. If RowProxy uses plain reference identity, as it probably does, its hash is stable and both lookups agree. If it overrides Equals, its hash must agree with that and must not depend on the state of the row. RowProxy starts this action with itself as the row, and C1DataTable only tests for the action's type, so neither depends on how the values are held.

Tests should pin down results rather than timing. A store with one row should return that row's exact array and null for another row. With three rows, each should return its own array, which covers both the fields and the table. Saving a row twice with different arrays should return the first, once for the initial row and once for a later one, since they take different paths. At the action level, a cascading delete should restore the same values as before, and a row that fails validation should still cancel the delete with the wrapped exception. A large cascade is worth measuring by hand, but I would not put a time limit in a test.

@@ -139,11 +139,16 @@
 
     /// <summary>
     /// Deletes rows and keeps their values, one set per row on the root, so the After phase can
-    /// restore them.
+    /// restore them. After looks values up once per deleted row, so a lookup must not slow down as
+    /// the number of rows in the tree grows.
     /// </summary>
     internal class RowSnapshotAction : RowAction
     {
-        private RowSnapshotStore snapshots = new RowSnapshotStore();
+        /// <summary>
+        /// Used only on the root item and created there when the first row is saved. It stays null
+        /// on every spawned item, so a large tree does not allocate a store per row.
+        /// </summary>
+        private RowSnapshotStore snapshots;
 
         internal RowSnapshotAction(RowProxy row, ActionPhase phase)
             : base(row, phase)
@@ -178,8 +183,8 @@
                     try
                     {
                         this.Row.ValidateRow();
-                        // Values are stored on the root keyed by row, so each row gets its own back.
-                        root.snapshots.Store(this.Row, this.Row.UserRow2.ItemArray);
+                        // Values are saved on the root keyed by row, so each row gets its own back.
+                        root.SaveValues(this.Row);
                     }
                     catch (Exception ex)
                     {
@@ -192,10 +197,39 @@
                     break;
 
                 case ActionPhase.After:
-                    // Fetch returns null when no snapshot exists for this row.
-                    this.Row.SetItemArray(root.snapshots.Fetch(this.Row));
-                    break;
-            }
+                    // GetSavedValues returns null when no snapshot exists for this row.
+                    this.Row.SetItemArray(root.GetSavedValues(this.Row));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called on the root item. ItemArray builds a new array on each read, so it is not read
+        /// again for a row whose values are already saved.
+        /// </summary>
+        private void SaveValues(RowProxy row)
+        {
+            if (this.snapshots == null)
+            {
+                this.snapshots = new RowSnapshotStore();
+            }
+            else if (this.snapshots.Contains(row))
+            {
+                return;
+            }
+            this.snapshots.Store(row, row.UserRow2.ItemArray);
+        }
+
+        /// <summary>
+        /// Called on the root item. Returns null when nothing was saved for the row.
+        /// </summary>
+        private object[] GetSavedValues(RowProxy row)
+        {
+            if (this.snapshots == null)
+            {
+                return null;
+            }
+            return this.snapshots.Fetch(row);
         }
 
         /// <summary>
@@ -208,31 +242,63 @@
         }
 
         /// <summary>
-        /// Parallel lists: entry i of itemArrays belongs to entry i of rows.
+        /// Maps rows to their saved values. The first row is held in plain fields, so deleting a
+        /// single row needs no table; any further rows go into a hash table keyed by row.
         /// </summary>
         internal class RowSnapshotStore
         {
-            private ArrayList rows = new ArrayList();
-            private ArrayList itemArrays = new ArrayList();
-
+            private RowProxy firstRow;
+            private object[] firstValues;
             /// <summary>
-            /// A row stored twice keeps both entries, but Fetch returns the first, since IndexOf
-            /// finds the earliest.
+            /// Null until a second, different row is stored.
+            /// </summary>
+            private Hashtable otherValues;
+
+            internal bool Contains(RowProxy row)
+            {
+                if (object.Equals(this.firstRow, row))
+                {
+                    return true;
+                }
+                return this.otherValues != null && this.otherValues.ContainsKey(row);
+            }
+
+            /// <summary>
+            /// The first values stored for a row are kept; storing the same row again does nothing.
             /// </summary>
             internal void Store(RowProxy row, object[] values)
             {
-                this.rows.Add(row);
-                this.itemArrays.Add(values);
-            }
-
+                if (this.firstRow == null)
+                {
+                    this.firstRow = row;
+                    this.firstValues = values;
+                    return;
+                }
+                if (this.Contains(row))
+                {
+                    return;
+                }
+                if (this.otherValues == null)
+                {
+                    this.otherValues = new Hashtable();
+                }
+                this.otherValues.Add(row, values);
+            }
+
+            /// <summary>
+            /// Returns null when the row was never stored.
+            /// </summary>
             internal object[] Fetch(RowProxy row)
             {
-                int index = this.rows.IndexOf(row);
-                if (index == -1)
+                if (object.Equals(this.firstRow, row))
+                {
+                    return this.firstValues;
+                }
+                if (this.otherValues == null)
                 {
                     return null;
                 }
-                return (object[])this.itemArrays[index];
+                return (object[])this.otherValues[row];
             }
         }
     }
